On the boundaries page of a volume calculation style, the polygon list can only be rearranged with the up and down buttons and emptied with the remove button. With a long list that is tedious, and the order matters because it is what gets stored in the style. Right-clicking the list should offer sorting by name, reversing the order and removing everything in one step. Each choice should be greyed out when polygons are switched off or there is nothing for it to act on. The existing buttons, and what opening and applying the page do, must stay as they are.

The polygon list on this page is driven by four buttons, each wired to its own handler in onInitialize: add, remove, up and down. The up handler simply calls moveSelectedUp on the list, and the others are wired the same way. Every one of them works on the selection or on a newly added entry. Nothing acts on the list as a whole.

That would be a cosmetic matter if the order were only for display, but it is not. apply clears the style's polygon vector and pushes the entries back in list order, so whatever arrangement the user reaches on screen is what the style keeps. Arranging the list is real work, and the page offers only the slowest way to do it.

Take four polygons shown as P4, P3, P2, P1 that the user wants the other way round. If the up button moves an entry by one place, which its name suggests, that takes six moves plus the selections in between. Emptying the same list means selecting and removing until nothing is left. The cost of reordering grows quickly with the length of the list.

I want three whole-list operations: sort by name, reverse, and remove all. The obvious alternative is three more buttons beside the existing four. I decide against that because the buttons take their layout from the resource file through ApplyResources, so new ones would need positions, sizes and space on a page that already holds a well tree and a radius field. A context menu on the list needs no layout at all, and it also opens from the keyboard, since ContextMenuStrip is the standard Windows Forms control.

The menu belongs in the design class with the other controls, created from the same components container as tooltips_ and declared as protected internal fields like the rest. The derived class wires the clicks in onInitialize, next to the button wiring. I set the item texts directly in code, because the wanted change needs no resource entries to work. The price is that these three texts are not translated through the resources yet, and that can follow separately.

All three operations come down to the same two steps: read the polygons in the list, then show a new sequence. Both steps exist today, but inline. apply casts each entry's Subject to an int, and reset turns each stored int back into a NamedSubject pointer, looks up its name and calls addSubject. I move these into getListedPolygons and fillPolygonsList, with getPolygonName for the name lookup, so that the menu and the load and store paths cannot drift apart in how they convert the pointers. Pointers cannot be generic type arguments, so List<int> is the natural carrier, and it matches what the style stores.

reset then copies the style's vector into a list of ints and hands it to fillPolygonsList, which empties the control before adding. The name, the pointer and the two null arguments passed to addSubject are the same as now, so opening the page shows the same entries in the same order. apply still clears the vector and pushes the same ints in the same sequence, and an empty list still leaves the vector empty.

For sorting I compare names with CurrentCultureIgnoreCase, because these are names people read, and an ordinal comparison would put every capitalised name before every lower-case one. Equal names need some care. List.Sort is not stable, so two polygons whose names differ only in case could swap places unpredictably. Since the order is stored, I prefer an insertion that places each entry after the last one that does not compare greater. Polygons that tie therefore keep their present relative order. Insertion is quadratic, but a list that a person picks by hand is short enough for that not to matter.

As an example, suppose the style holds 30, 10, 20, 40, named North, east, West and East. Today reset shows them in that order, and applying without touching the list stores 30, 10, 20, 40 again. With the new code that stays true. If the user chooses the sort, North goes in first, east moves in front of it, West goes last, and East lands after east because the two compare equal. The list reads east, East, North, West, and apply stores 10, 40, 30, 20.

Reversing those original four gives East, West, east, North, stored as 40, 20, 10, 30. Reversing after a sort gives descending order, which is why I do not add a second sort item. The comparison is plain text, so Block 10 sorts before Block 2. I accept that instead of inventing a numeric rule that nothing else on the page follows.

Whether each item is available is decided when the menu opens. Sort and reverse need at least two entries and remove all needs at least one, and all three need the polygons checkbox to be ticked. Working it out in the Opening handler avoids tracking every add and remove. It also covers the case where the list is greyed out for an unticked checkbox but still accepts a right-click.

Remove all asks for no confirmation. It changes only the control, and the style is untouched until apply runs, so leaving the page without applying should discard it. Sorting and reversing behave the same way. Rebuilding the list probably drops the highlighted entry, which seems acceptable once every position has changed. The sort asks for names through the entry's Subject, the same value apply stores and reset later passes to getName, so it expects nothing new of that pointer.

One thing still has to be checked: whether the polygon list control already carries a context menu of its own, because assigning ContextMenuStrip would take its place. Elsewhere in the program the page is built with its parameterless constructor, and tests type into ed_well_radius_ and read it back with getDouble. Neither the constructor nor that field changes.

A test should load a style with the four polygons above, trigger the sort item and apply, then expect 10, 40, 30, 20, which pins both the ignored case and the stable tie. Others should check that reversing gives 40, 20, 10, 30, that remove all followed by apply leaves an empty vector, and that load and apply alone keep the original order. A last one should open the menu with zero, one and two entries, and with the checkbox unticked, to pin which items are enabled. The comments that credit the stored order to the up and down buttons alone also need to mention the menu.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the boundaries page of a volume calculation style. One checkbox turns on an
- * ordered polygon list, edited with add, remove, up and down buttons. Another turns on well
+ * ordered polygon list, edited with add, remove, up and down buttons and with a context menu
+ * that sorts, reverses or empties the whole list. Another turns on well
  * boundaries, with a well tree and a radius field, and a third holds the filter flag. The design
  * class lays out the controls. The derived class wires their clicks in onInitialize, copies the
  * style's values into the controls in reset and back in apply, and enables each group from its
@@ -81,6 +82,11 @@
             ed_well_radius_ = new UiBaseControls_NS.UiEdit();
             well_tree_ = new UiSubjectWells_NS.UiWellTree();
             tooltips_ = new UiBaseDialogs_NS.UiTooltipProvider(components);
+            menu_polygons_ = new System.Windows.Forms.ContextMenuStrip(components);
+            mi_polygons_sort_ = new System.Windows.Forms.ToolStripMenuItem();
+            mi_polygons_reverse_ = new System.Windows.Forms.ToolStripMenuItem();
+            mi_polygons_separator_ = new System.Windows.Forms.ToolStripSeparator();
+            mi_polygons_remove_all_ = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)pic_subject_bitmap_).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pic_bg_bitmap_).BeginInit();
             ((System.ComponentModel.ISupportInitialize)hint_).BeginInit();
@@ -122,8 +128,33 @@
             // polygons_list_
             // 
             resources.ApplyResources(polygons_list_, "polygons_list_");
+            polygons_list_.ContextMenuStrip = menu_polygons_;
             polygons_list_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             polygons_list_.Name = "polygons_list_";
+            // 
+            // menu_polygons_
+            // 
+            menu_polygons_.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mi_polygons_sort_, mi_polygons_reverse_, mi_polygons_separator_, mi_polygons_remove_all_ });
+            menu_polygons_.Name = "menu_polygons_";
+            // 
+            // mi_polygons_sort_
+            // 
+            mi_polygons_sort_.Name = "mi_polygons_sort_";
+            mi_polygons_sort_.Text = "Sort by Name";
+            // 
+            // mi_polygons_reverse_
+            // 
+            mi_polygons_reverse_.Name = "mi_polygons_reverse_";
+            mi_polygons_reverse_.Text = "Reverse Order";
+            // 
+            // mi_polygons_separator_
+            // 
+            mi_polygons_separator_.Name = "mi_polygons_separator_";
+            // 
+            // mi_polygons_remove_all_
+            // 
+            mi_polygons_remove_all_.Name = "mi_polygons_remove_all_";
+            mi_polygons_remove_all_.Text = "Remove All";
             // 
             // btn_vol_polygons_list_remove_
             // 
@@ -282,6 +313,11 @@
         protected internal UiBaseControls_NS.UiEdit ed_well_radius_;
         protected internal UiBaseDialogs_NS.UiTooltipProvider tooltips_;
         protected internal UiSubjectWells_NS.UiWellTree well_tree_;
+        protected internal System.Windows.Forms.ContextMenuStrip menu_polygons_;
+        protected internal System.Windows.Forms.ToolStripMenuItem mi_polygons_sort_;
+        protected internal System.Windows.Forms.ToolStripMenuItem mi_polygons_reverse_;
+        protected internal System.Windows.Forms.ToolStripSeparator mi_polygons_separator_;
+        protected internal System.Windows.Forms.ToolStripMenuItem mi_polygons_remove_all_;
         private System.ComponentModel.IContainer components;
     }
 
@@ -309,6 +345,84 @@
         protected void onPolygonsListUp(object sender, EventArgs e)
         {
             polygons_list_.moveSelectedUp();
+        }
+
+        /// <summary>
+        /// Offers only the menu items that have something to act on. None is available while
+        /// polygons are switched off.
+        /// </summary>
+        protected void onPolygonsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool is_enabled = chk_use_polygons_.Checked;
+            int count = polygons_list_.Items.Count;
+            mi_polygons_sort_.Enabled = is_enabled && count > 1;
+            mi_polygons_reverse_.Enabled = is_enabled && count > 1;
+            mi_polygons_remove_all_.Enabled = is_enabled && count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the list by polygon name, ignoring case.
+        /// </summary>
+        protected void onPolygonsListSort(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, int>> named = new List<KeyValuePair<string, int>>();
+            foreach (int polygon in getListedPolygons())
+            {
+                string name = getPolygonName(polygon);
+                // Each polygon goes after the last one that does not compare greater, so polygons
+                // with equal names keep their present order.
+                int pos = named.Count;
+                while (pos > 0 && string.Compare(named[pos - 1].Key, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    pos--;
+                named.Insert(pos, new KeyValuePair<string, int>(name, polygon));
+            }
+
+            List<int> sorted = new List<int>();
+            foreach (KeyValuePair<string, int> entry in named)
+                sorted.Add(entry.Value);
+            fillPolygonsList(sorted);
+        }
+
+        protected void onPolygonsListReverse(object sender, EventArgs e)
+        {
+            List<int> polygons = getListedPolygons();
+            polygons.Reverse();
+            fillPolygonsList(polygons);
+        }
+
+        protected void onPolygonsListRemoveAll(object sender, EventArgs e)
+        {
+            fillPolygonsList(new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the polygons in their on-screen order, as the integers the style keeps.
+        /// </summary>
+        private unsafe List<int> getListedPolygons()
+        {
+            List<int> polygons = new List<int>();
+            for (int i = 0; i < polygons_list_.Items.Count; i++)
+                polygons.Add((int)((UiBaseControls_NS.UiListEntry)polygons_list_.Items[i]).Subject);
+            return polygons;
+        }
+
+        /// <summary>
+        /// Replaces the content of the list. Emptying it first keeps a second call from appending
+        /// the same polygons again.
+        /// </summary>
+        private unsafe void fillPolygonsList(List<int> polygons)
+        {
+            UiBaseControls_NS.UiItemList list = polygons_list_.getList();
+            list.reset();
+            // Each integer is cast back to a NamedSubject pointer, the same value
+            // getListedPolygons reads from an entry's Subject.
+            foreach (int polygon in polygons)
+                list.addSubject(getPolygonName(polygon), null, (NamedSubject*)(uint)polygon, null);
+        }
+
+        private unsafe string getPolygonName(int polygon)
+        {
+            return new string(Module1.getName((NamedSubject*)(uint)polygon));
         }
 
         public VolCalcBoundaryTab()
@@ -330,6 +444,10 @@
             btn_vol_polygons_list_remove_.Click += new EventHandler(onPolygonsListRemove);
             btn_vol_polygons_list_up_.Click += new EventHandler(onPolygonsListUp);
             btn_vol_polygons_list_down_.Click += new EventHandler(onPolygonsListDown);
+            menu_polygons_.Opening += new System.ComponentModel.CancelEventHandler(onPolygonsMenuOpening);
+            mi_polygons_sort_.Click += new EventHandler(onPolygonsListSort);
+            mi_polygons_reverse_.Click += new EventHandler(onPolygonsListReverse);
+            mi_polygons_remove_all_.Click += new EventHandler(onPolygonsListRemoveAll);
         }
 
         /// <summary>
@@ -347,17 +465,11 @@
             chk_use_filter_.Checked = Module1.getUseFilter(style);
             chk_use_well_boundaries_.Checked = Module1.getUseWellBoundaries(style);
             ed_well_radius_.setValue(Module1.getWellRadius(style));
-            UiBaseControls_NS.UiItemList list = polygons_list_.getList();
-            // Emptying the list first keeps a second reset from appending the same polygons again.
-            list.reset();
             IntVector* polygons = Module1.getPolygons(style);
+            List<int> stored = new List<int>();
             for (int i = 0; i < (int)polygons->size(); i++)
-            {
-                // The style keeps polygons as integers; each is cast back to a NamedSubject
-                // pointer, the same value apply writes from an entry's Subject.
-                NamedSubject* polygon = (NamedSubject*)(uint)(*polygons)[i];
-                list.addSubject(new string(Module1.getName(polygon)), null, polygon, null);
-            }
+                stored.Add((*polygons)[i]);
+            fillPolygonsList(stored);
         }
 
         public override unsafe bool apply()
@@ -371,10 +483,10 @@
                 Module1.setWellRadius(style, ed_well_radius_.getDouble());
                 IntVector* polygons = Module1.getPolygons(style);
                 // The vector is cleared and refilled from the list, so it ends up in the order set
-                // by the up and down buttons. An empty list leaves it empty.
+                // by the up and down buttons and the context menu. An empty list leaves it empty.
                 polygons->clear();
-                for (int i = 0; i < polygons_list_.Items.Count; i++)
-                    polygons->push_back((int)((UiBaseControls_NS.UiListEntry)polygons_list_.Items[i]).Subject);
+                foreach (int polygon in getListedPolygons())
+                    polygons->push_back(polygon);
             }
             // base.apply runs, and its result is returned, even when there is no style.
             return base.apply();
